The byte-pattern classes can describe a pattern of fixed bytes and wildcards, convert it and print it, but they cannot say whether a pattern is actually present in file data. Every caller that carves or identifies files has to unpack the serialised shorts, work out the wildcard rule and bounds-check the offset on its own. The pattern types should be able to test themselves against a byte array or an unmanaged buffer, and find the first place a pattern occurs. A file content entry should be able to say whether it matches the data at its own offset.

Today ByteValue describes one pattern position. It is either a wildcard or a concrete byte, and the class converts that state to and from a UInt16, hex text and unmanaged buffers. FileContent stores a list of those UInt16 values plus an Offset and can print itself as "00000200:50xx". None of this answers the question the classes exist for: does this pattern occur in this data? The wildcard rule is spelled out in ValueMeansDontCare and ValueFromSerialisedData. Applying it to real bytes is left to each caller.

Elsewhere in the program, the signature code reads a FileContent's Offset and RawContent and calls ValueMeansDontCare per element. It also pulls the first byte of an end sequence with ValueFromSerialisedData. So it almost certainly has its own comparison loops. That is the gap I want to close. The comparison belongs next to the encoding it depends on, so the wildcard and bounds rules live in one place.

I build it from the smallest unit up. On ByteValue I add an instance Matches(Byte). A wildcard matches anything, and a concrete byte matches only an equal byte. Next to ValueMeansDontCare I add a static ShortMatchesByte(UInt16, Byte) that applies the same rule to a serialised short. Any nonzero high byte counts as a wildcard, exactly as ValueMeansDontCare already decides. Otherwise the low byte from ValueFromSerialisedData is compared. For example, 0x004D matches 0x4D and nothing else, while 0x0100 and 0x01AB match every byte.

On top of that sit the sequence checks, one for each representation the file already handles. ByteValueSequenceMatches takes a Collection<ByteValue>. ShortSequenceMatches has a Collection<UInt16> overload and a UInt16[] overload, mirroring the two ShortSequenceAsHexString overloads. There is also an unsafe overload that reads from a Byte* with an explicit length. That keeps the unmanaged side symmetric with ShortCArrayToCollection and ShortCollectionToCArray. The overloads differ in parameter types or arity, so existing calls cannot become ambiguous.

I considered a simpler route: convert everything to ByteValue collections and match only there. ShortCollectionToByteValueCollection and the Content property would make that easy. But Content builds a fresh ByteValue for every element on every read. FileContent itself stores shorts, and the signature code works on shorts too. Matching directly on the shorts avoids that allocation per check, and carving may test many positions. So the short-based loops are the main path, and the ByteValue version exists for callers that already hold objects.

All the sequence checks share one set of bounds rules. A null pattern, an empty pattern, null data or a negative position give false. A pattern that would run past the end of the data also gives false. I write the length test as (data.Length - position) < count rather than position + count > data.Length. The subtraction cannot overflow for a non-negative position, and a position beyond the end yields a negative remainder that fails the test. An empty pattern returning false is deliberate. FileContent already treats zero entries as "no content", with Content and RawContent both returning null. A pattern with nothing in it should not claim to be found.

For the end-sequence style of use, I add IndexOfShortSequence. It scans from a start position and returns the first position where ShortSequenceMatches succeeds, or -1. A negative start is clamped to zero. The loop stops at data.Length minus the pattern length, so each probe is already in range. Take the pattern 0x004D, 0x0100, 0x000A, which prints as "4Dxx0A", and the data 0x00, 0x4D, 0x7F, 0x0A. Searching from 0 fails at position 0 and succeeds at 1, because the wildcard accepts 0x7F. With the data 0x4D, 0x7F only, the loop never runs and the result is -1.

FileContent gets Matches(Byte[]), Matches(Byte[], Int32) and an unsafe Matches(Byte*, Int32). The single-argument form assumes the array starts at file offset zero. The two-argument form accepts a window of the file that begins at dataStartOffset, and compares the pattern at Offset minus dataStartOffset within the array. That matters when a caller reads only a header block or a cluster rather than the whole file. A negative dataStartOffset or a negative Offset gives false. Rejecting those first also keeps the subtraction from wrapping. A window that starts after Offset produces a negative position, which the shared bounds check already rejects.

Take a content entry with Offset 0x200 holding 0x0050 and 0x0100. Its ToString gives "00000200:50xx" today and still does. With the new lines, data of length 0x202 where data[0x200] is 0x50 and data[0x201] is 0x99 gives true. The same data with data[0x200] set to 0x51 gives false. Data of length 0x201 gives false because the wildcard position lies outside it. With a window that starts at 0x1F0, the comparison runs at array position 0x10 instead.

I also add RequiredDataLength to FileContent. It is the smallest data length that can hold the pattern at its offset, Offset plus the number of entries, and zero when there are none. For the example above it is 0x202. A caller can use it to decide how much of a file to read before calling Matches. I compute it from _contentData.Count rather than ContentSize. ContentSize casts the count to Byte, so a list of 256 entries would read as zero there. For the same reason, the FileContent matching methods pass _contentData straight into ShortSequenceMatches instead of testing ContentExists first. The wrap stays where it is, because ContentSize is public and I do not want to change what it returns. The new code simply does not inherit it.

Nothing existing changes. Serialise, Deserialise, the hex formatters, the C-array helpers, Content and RawContent keep their results and their null-versus-empty conventions. The new members only read the stored data and never modify it. I mark the FileContent pointer overload unsafe individually, just as the ByteValue pointer helpers are, so the class itself needs no new modifier. The file comment at the top and the summary on FileContent gain a sentence each, so they describe the new ability rather than only formatting.

In the ByteValue sequence check, a null element is dereferenced just as ByteValueSequenceAsHexString dereferences it. I do not invent a special meaning for it. The short-based paths cannot hold nulls at all.

Tests should pin down several things. A wildcard short with a nonzero low byte, such as 0x01AB, still matches every data byte. A concrete 0x0000 matches only 0x00. Exact-fit data matches, and data one byte short does not. Positions of -1 and data.Length give false without throwing. Empty and null patterns give false, and IndexOfShortSequence gives -1 for them. The FileContent window overload should agree with the plain overload when dataStartOffset is zero. The pointer overloads should give the same answers as the array overloads for the same bytes, for example through a fixed block in the test.

@@ -4,7 +4,8 @@
  * marks a wildcard, which is written as 0x0100. ByteValue converts single entries and whole
  * sequences between objects, serialised shorts, hex text and unmanaged buffers. FileContent keeps
  * a list of those serialised shorts with an offset, rebuilds ByteValue objects from it on request,
- * and prints itself as offset plus hex pattern.
+ * and prints itself as offset plus hex pattern. Patterns can also be matched against file data held
+ * in managed arrays or unmanaged buffers, with wildcards accepting any byte.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +58,30 @@
     }
 
     /// <summary>
+    /// Compares one serialised short with one data byte. A wildcard matches any byte; otherwise the
+    /// low byte must equal the data byte, so 0x004D matches 0x4D and nothing else.
+    /// </summary>
+    public static Boolean ShortMatchesByte(UInt16 patternValue, Byte dataValue)
+    {
+      Boolean matches;
+
+      if (ValueMeansDontCare(patternValue))
+      {
+        matches = true;
+      }
+      else if (ValueFromSerialisedData(patternValue) == dataValue)
+      {
+        matches = true;
+      }
+      else
+      {
+        matches = false;
+      }
+
+      return matches;
+    }
+
+    /// <summary>
     /// Null input gives null rather than an empty collection; each short becomes a new ByteValue
     /// through Deserialise, so order and count are kept.
     /// </summary>
@@ -145,6 +170,38 @@
       }
 
       return sequenceString;
+    }
+
+    /// <summary>
+    /// Checks whether the pattern lies in the data starting at position, wildcards matching any
+    /// byte. A null or empty pattern, null data, a negative position, or a pattern that would run
+    /// past the end of the data gives false.
+    /// </summary>
+    public static Boolean ByteValueSequenceMatches(Collection<ByteValue> byteValueSequence, Byte[] data, Int32 position)
+    {
+      ByteValue pattern = null;
+
+      if ((byteValueSequence == null) || (byteValueSequence.Count == 0) || (data == null))
+      {
+        return false;
+      }
+
+      if ((position < 0) || ((data.Length - position) < byteValueSequence.Count))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < byteValueSequence.Count; i++)
+      {
+        pattern = byteValueSequence[i];
+
+        if (pattern.Matches(data[position + i]) == false)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -233,6 +290,99 @@
     }
 
     /// <summary>
+    /// Serialised-short form of ByteValueSequenceMatches, with the same rules: wildcards match any
+    /// byte, and an empty pattern or one that cannot fit inside the data gives false.
+    /// </summary>
+    public static Boolean ShortSequenceMatches(Collection<UInt16> shortSequence, Byte[] data, Int32 position)
+    {
+      Int32 count;
+
+      if ((shortSequence == null) || (data == null))
+      {
+        return false;
+      }
+
+      count = shortSequence.Count;
+
+      if ((count == 0) || (position < 0) || ((data.Length - position) < count))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        if (false == ByteValue.ShortMatchesByte(shortSequence[i], data[position + i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Array form of ShortSequenceMatches, with the same rules.
+    /// </summary>
+    public static Boolean ShortSequenceMatches(UInt16[] shortSequence, Byte[] data, Int32 position)
+    {
+      Int32 count;
+
+      if ((shortSequence == null) || (data == null))
+      {
+        return false;
+      }
+
+      count = shortSequence.Length;
+
+      if ((count == 0) || (position < 0) || ((data.Length - position) < count))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        if (false == ByteValue.ShortMatchesByte(shortSequence[i], data[position + i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Scans the data from startPosition onwards and returns the first position at which the
+    /// sequence matches, or -1 when there is none. A negative startPosition is treated as zero, and
+    /// a null or empty sequence or null data gives -1.
+    /// </summary>
+    public static Int32 IndexOfShortSequence(Collection<UInt16> shortSequence, Byte[] data, Int32 startPosition)
+    {
+      Int32 lastPosition;
+
+      if ((shortSequence == null) || (shortSequence.Count == 0) || (data == null))
+      {
+        return -1;
+      }
+
+      if (startPosition < 0)
+      {
+        startPosition = 0;
+      }
+
+      lastPosition = data.Length - shortSequence.Count;
+
+      for (Int32 position = startPosition; position <= lastPosition; position++)
+      {
+        if (ShortSequenceMatches(shortSequence, data, position))
+        {
+          return position;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Each Int16 is reinterpreted bit for bit as UInt16, so -1 becomes 0xFFFF, which
     /// ValueMeansDontCare then reads as a wildcard. A null buffer or zero length returns null.
     /// </summary>
@@ -312,6 +462,38 @@
     }
 
     /// <summary>
+    /// Unmanaged-buffer form of ShortSequenceMatches, for data the caller holds as a pointer and a
+    /// length in bytes. A null buffer, a length of zero or less, or a sequence that does not fit
+    /// gives false.
+    /// </summary>
+    public static unsafe Boolean ShortSequenceMatches(Collection<UInt16> shortSequence, Byte* dataBuffer, Int32 bufferLength, Int32 position)
+    {
+      Int32 count;
+
+      if ((shortSequence == null) || (dataBuffer == null) || (bufferLength <= 0))
+      {
+        return false;
+      }
+
+      count = shortSequence.Count;
+
+      if ((count == 0) || (position < 0) || ((bufferLength - position) < count))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        if (false == ByteValue.ShortMatchesByte(shortSequence[i], *(dataBuffer + position + i)))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Keeps only the low byte, so 0x01AB yields 0xAB; check ValueMeansDontCare first to tell a
     /// wildcard apart.
     /// </summary>
@@ -392,11 +574,31 @@
         this.Value = ValueFromSerialisedData(value);
       }
     }
+
+    /// <summary>
+    /// A wildcard matches any data byte; a concrete byte matches only itself.
+    /// </summary>
+    public Boolean Matches(Byte dataValue)
+    {
+      Boolean matches;
+
+      if (_dontCare)
+      {
+        matches = true;
+      }
+      else
+      {
+        matches = (_byteValue == dataValue);
+      }
+
+      return matches;
+    }
   }
 
   /// <summary>
   /// Holds a pattern as serialised shorts plus an offset. ContentExists, ContentSize and Content
-  /// are all computed from the stored list each time they are read.
+  /// are all computed from the stored list each time they are read. Matches compares the stored
+  /// pattern with file data at Offset, wildcards accepting any byte.
   /// </summary>
   public class FileContent
   {
@@ -476,6 +678,22 @@
         // Two bytes per stored short, so 10 entries give 20.
         Int32 size = this.ContentSize * 2;
         return size;
+      }
+    }
+
+    // Smallest data length that can hold the pattern at its offset, or zero with no content
+    public Int32 RequiredDataLength
+    {
+      get
+      {
+        Int32 length = 0;
+
+        if (_contentData.Count != 0)
+        {
+          length = _contentOffset + _contentData.Count;
+        }
+
+        return length;
       }
     }
 
@@ -547,6 +765,49 @@
     }
 
     /// <summary>
+    /// True when the stored pattern matches the data at Offset, treating the array as starting at
+    /// file offset zero. Content with no entries, null data, a negative offset or data too short to
+    /// reach the end of the pattern all give false.
+    /// </summary>
+    public Boolean Matches(Byte[] data)
+    {
+      return this.Matches(data, 0);
+    }
+
+    /// <summary>
+    /// As Matches(Byte[]), for data that is a window of the file beginning at dataStartOffset, so
+    /// the pattern is compared at Offset minus dataStartOffset within the array. A negative
+    /// dataStartOffset, or a window that starts after Offset, gives false.
+    /// </summary>
+    public Boolean Matches(Byte[] data, Int32 dataStartOffset)
+    {
+      Int32 position;
+
+      if ((_contentOffset < 0) || (dataStartOffset < 0))
+      {
+        return false;
+      }
+
+      position = _contentOffset - dataStartOffset;
+
+      return ByteValue.ShortSequenceMatches(_contentData, data, position);
+    }
+
+    /// <summary>
+    /// Unmanaged-buffer form of Matches(Byte[]), for a buffer that starts at file offset zero and
+    /// holds bufferLength bytes.
+    /// </summary>
+    public unsafe Boolean Matches(Byte* dataBuffer, Int32 bufferLength)
+    {
+      if (_contentOffset < 0)
+      {
+        return false;
+      }
+
+      return ByteValue.ShortSequenceMatches(_contentData, dataBuffer, bufferLength, _contentOffset);
+    }
+
+    /// <summary>
     /// Formats the offset as eight upper-case hex digits, then a colon, then the pattern; offset
     /// 0x200 holding 0x50 and a wildcard gives "00000200:50xx".
     /// </summary>
